The level-seal entry panel lets the player switch between two variants, but the attempts count and the price on the enter button are worked out only when the panel is filled. After a switch they still describe the variant the panel opened on, so the player may see, and be held to, the wrong price.

Make the attempts label and the enter button follow the selected variant, with nothing carried over from the previous one. Pressing enter should also go by the current count and price, including after a daily reset, and a free attempt must carry no price.

The panel has one enter button and two variants behind it. OnSceneBtnClick puts a new value in m_LevelSealCSId, hands it to UpdateScene and ends there. The attempts text, however, is written inside InitEnterPanel, after the two level bands are filled. A variant click does not go through that code, so the count, and the button state worked out after it, belong to whichever variant was picked when the panel was filled.

The price has the same trouble. The comment on m_cost says it comes from CostValueList at the index of attempts already used, and that it is assigned only when the cost is shown, otherwise keeping its earlier value. The list belongs to a table row, and the row depends on the variant. A number worked out for one row therefore survives the move to the other, and it also survives a move from a priced state to a free one.

Suppose the seal level is 3, so the rows are 301 and 302, that AttendTimes is 3 for both, that they share a mission value, and that it is 1234501 with a stamp still valid today. One attempt is used. If row 301 had a second cost entry of 50 and row 302 had 20, opening on 301 gives 2/3 and a price of 50. Choosing the other variant today leaves 50 in place. With the new behaviour the same click gives 2/3 and 20.

The cause is placement, not arithmetic. The existing calculation is right for the row that is selected when it runs; it simply runs in one place. So I want that calculation to stand as its own step, RefreshEnterButton, which InitEnterPanel uses while filling the panel and OnSceneBtnClick uses after UpdateScene. The text lookups, layout and cost index keep working from the same DataId value as before.

One alternative is to call InitEnterPanel again after a variant click. That would defeat the click, because InitEnterPanel picks the variant itself and would move the player back to its own choice. It would also run the base setup again and reread the times for the countdown, none of which has to do with switching a variant.

Another is to put the refresh at the end of UpdateScene. It is tempting because both paths go through that method, but it is public and takes any id, and InitEnterPanel already uses it before the level bands are written. I prefer to keep it as it is and let the two places that settle on a variant ask for the refresh explicitly. The order on opening then stays easy to follow: variant, bands, times, button.

Running the calculation more than once exposes state that a single pass could ignore. The attempts label turns red once three attempts are used, and InitEnterPanel writes only the text before that point, never a normal colour. If the two variants count attempts separately, a player could go from an exhausted one to a fresh one and see 3/3 in red. So InitBind remembers the label's colour as soon as it is bound, and every refresh starts from it.

The remembered colour assumes that the base InitEnterPanel does not give the label a colour of its own. It probably does not, but that is worth checking, since the refresh would replace such a colour. I read it at binding time rather than during a refresh because by then the label may already be red, and red would become the normal colour.

The price gets the same treatment: m_cost goes to 0 before anything else in the refresh, so a free attempt leaves it at 0. This matters beyond the display, because the funds check on entry probably compares the player's money with that field. With an earlier price left behind, a player with little money could be turned away from an attempt that the button offers for free.

Btn3OnClick already allows for the daily reset, but only for the remaining count: it rereads the mission value, compares the stamp with CheckRefreshTime and treats an old day as 0. The price gets no such correction. Take AttendTimes 3, two attempts used and a panel left open past the reset. Today the click computes three attempts left, yet m_cost still holds yesterday's third entry. With a refresh at the start of that step, the label goes to 3/3, the used count to 0 and the price to 0.

That leaves the daily rule needed in two places, and it is currently written out in both. I would rather have it once, in GetTodayMissionData, which returns the packed value while its day is current and 0 otherwise. Returning the packed value instead of only the used count keeps the existing DataId % 100 expressions meaningful. For 1234501 it returns 1234501 on the same day and 0 after the reset, which also makes the separate text for a full count unnecessary, since AttendTimes minus 0 gives the same string.

A variant may have no row in the table. LevelSealCS is then probably null after UpdateScene, and there is no cost list to read, so OnSceneBtnClick refreshes only when the row exists. The button keeps its previous state in that case, as it does today. I do not add a message or a fallback variant, because a missing row is a data fault and deserves a separate decision.

The end time and the current server time are still read when the panel is filled, now just before the button is refreshed. The times do not depend on the button and the button does not depend on them, so swapping the two is harmless. The signature of InitEnterPanel is untouched, which matters because ActivityMenuItem calls it with only the activity data. On opening, the player sees the same count and the same price as before for the variant picked there.

A test should open the panel with one attempt used, switch variants in both directions, and check that the price matches the chosen row's second cost entry each time. It should also give the variants separate counts, one exhausted and one untouched, and check that 3/3 comes back in the normal colour. The last case is the reset: leave a priced panel open into the next day, press enter, and check that m_cost is 0 and the label is full.

@@ -35,10 +35,17 @@
     private UILabel m_time;
     private TimeSpan m_SealTime;
     /// <summary>
-    /// Price shown on the enter button, taken from CostValueList at the index of attempts already
-    /// used. It is only assigned when the cost is shown, so otherwise it keeps its earlier value.
+    /// Price of the next attempt at the selected variant, taken from CostValueList at the index of
+    /// attempts already used. RefreshEnterButton sets it to 0 first, so it is 0 while the next
+    /// attempt is free.
     /// </summary>
     private int m_cost;
+
+    /// <summary>
+    /// Normal colour of the attempts label, read once in InitBind. The label turns red once three
+    /// attempts are used and must return to this colour for a variant with attempts left.
+    /// </summary>
+    private Color m_CountLimitColor;
 
     /// <summary>
     /// Row id in Tab_LevelSealCopyScene, built as WorldSealLevel * 100 + 1 or + 2. For example,
@@ -116,6 +123,7 @@
         this.m_CopySceneName = m_attrlist.m_lstGameObj[0].GetComponent<UILabel>();
         this.m_TimeLimit = m_attrlist.m_lstGameObj[1].GetComponent<UILabel>();
         this.m_CountLimit = m_attrlist.m_lstGameObj[2].GetComponent<UILabel>();
+        m_CountLimitColor = this.m_CountLimit.color;
         this.m_BuyAddBtn = m_attrlist.m_lstGameObj[3];
         this.m_TypeLimit = m_attrlist.m_lstGameObj[4].GetComponent<UILabel>();
         this.m_LevelLimit = m_attrlist.m_lstGameObj[5].GetComponent<UILabel>();
@@ -138,10 +146,9 @@
     }
 
     /// <summary>
-    /// Attempt counting: if CheckRefreshTime returns a different day than the stored stamp, the
-    /// count is shown as full and DataId becomes 0. Otherwise remaining = AttendTimes - used. For
-    /// example, with AttendTimes 3 and a stored value of 1234501, the label reads 2/3 and the
-    /// second entry of CostValueList is the price.
+    /// Picks the variant from the player's level, fills the level bands and reads the times for
+    /// the countdown. The attempts label and the enter button are filled by RefreshEnterButton,
+    /// which also runs when the player changes the variant.
     /// </summary>
     public override void InitEnterPanel(Tab_ActivityBase vData, bool bIsCanBuyCount = false, bool bIsNeedMenPiao = false)
     {
@@ -187,17 +194,27 @@
         // gives 100 for one and 50-99 for the other.
         this.rootTransform.Find("SealInfo/shishi/Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16516}", ixlavo.hotfix.Utils.GetLvlString(lvl - 50, true) + "-" + ixlavo.hotfix.Utils.GetLvlString(lvl - 1, true));
 
-        int DataId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
-        int str = TimeCheckHelp.CheckRefreshTime(DataId / 100, ERefreshType.Daily);
-        if (DataId / 100 != str)
-        {
-            m_CountLimit.text = m_CopySceneData.AttendTimes + "/" + m_CopySceneData.AttendTimes;
-            DataId = 0;
-        }
-        else
-        {
-            m_CountLimit.text = m_CopySceneData.AttendTimes - DataId % 100 + "/" + m_CopySceneData.AttendTimes;
-        }
+        m_OldTime = GameManager.gameManager.ServerCfg.SealEnd;
+
+        // Treats CurServerTime as milliseconds and scales it to ticks at 10,000 per millisecond.
+        m_NowTime = new DateTime(ServerTimeHelper.CurServerTime*TimeSpan.TicksPerMillisecond);
+
+        RefreshEnterButton();
+    }
+
+    /// <summary>
+    /// Fills the attempts label and the enter button for the selected variant. Remaining =
+    /// AttendTimes - used. For example, with AttendTimes 3 and a stored value of 1234501 from
+    /// today, the label reads 2/3 and the second entry of the row's CostValueList is the price.
+    /// </summary>
+    private void RefreshEnterButton()
+    {
+        // Clears what another variant or an earlier day may have left behind.
+        m_cost = 0;
+        m_CountLimit.color = m_CountLimitColor;
+
+        int DataId = GetTodayMissionData();
+        m_CountLimit.text = m_CopySceneData.AttendTimes - DataId % 100 + "/" + m_CopySceneData.AttendTimes;
 
         // With all three attempts unused, the button shows its free text with the cost hidden and
         // the label centred. Otherwise it shows the cost from the selected row and raises the
@@ -226,12 +243,20 @@
             m_Btn3.transform.Find("Cost").localScale = Vector3.zero;
             m_Btn3.transform.GetChild(0).localPosition = new Vector3(0, 0);
         }
-
-
-        m_OldTime = GameManager.gameManager.ServerCfg.SealEnd;
-        
-        // Treats CurServerTime as milliseconds and scales it to ticks at 10,000 per millisecond.
-        m_NowTime = new DateTime(ServerTimeHelper.CurServerTime*TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// Stored mission value of the selected variant, or 0 when CheckRefreshTime returns a different
+    /// day than its stamp. Either way, the result % 100 is the number of attempts used today.
+    /// </summary>
+    private int GetTodayMissionData()
+    {
+        int DataId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
+        if (DataId / 100 != TimeCheckHelp.CheckRefreshTime(DataId / 100, ERefreshType.Daily))
+        {
+            return 0;
+        }
+        return DataId;
     }
 
     /// <summary>
@@ -257,14 +282,10 @@
 
         base.Btn3OnClick();
 
-        // Repeats InitEnterPanel's daily reset so that the remaining count is current at click
-        // time.
-        int playerdata = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
-        if (playerdata / 100 != TimeCheckHelp.CheckRefreshTime(playerdata / 100, ERefreshType.Daily))
-        {
-            playerdata = 0;
-        }
-        if (m_CopySceneData.AttendTimes - playerdata % 100 == 0)
+        // The panel may have stayed open across the daily reset, so the remaining count and the
+        // price are worked out again at click time.
+        RefreshEnterButton();
+        if (m_CopySceneData.AttendTimes - GetTodayMissionData() % 100 == 0)
         {
             m_bIsEnougth = false;
         }
@@ -344,6 +365,12 @@
             m_LevelSealCSId += 2;
         }
         UpdateScene(m_LevelSealCSId);
+        // Without a row for the chosen variant there is no price to show, so the button is left
+        // as it was.
+        if (LevelSealCS != null)
+        {
+            RefreshEnterButton();
+        }
     }
 
     public void UpdateScene(int id)
